The parking garage watch prints the full occupancy only once, on its very first check. After that it reports nothing but differences. Someone reading the log after a scene load has to rebuild the whole state from every earlier delta. If the watch is switched off and on again, its first check compares against a snapshot that may be long out of date. It then reports a pile of stale "changes" instead of a clean picture.

After each scene load, the watch should log the complete occupancy again, after any changes. Switching the watch back on should start fresh with a full listing.

Today `Tick` keeps one snapshot in `zuletzt`, a map from slot index to car and plate. When `zuletzt` is null, the check writes one summary line, "Parkhauswache: N belegt von M - ...". On every later check it builds a list of changed, new and vanished slots and logs only that list. `SzeneGeladen` logs the scene name and sets `naechste` to 0, so the next tick checks at once. The snapshot stays, so a scene load yields at most a change line. A full picture only appears again after a restart.

The second gap is the switch itself. `An` is a plain public field, set from a setting string. `Tick` returns early while it is false and leaves `zuletzt` untouched. When it is turned back on, the first check diffs against whatever was there when it was switched off. Everything that happened in between is reported as if it had just happened.

I want to keep the change reporting across a scene load, because that is exactly where cars come and go. So I don't reset `zuletzt` in `SzeneGeladen`; that would swallow those deltas. Instead I add a private flag `vollNaechstes`, which `SzeneGeladen` sets next to `naechste = 0`. In the branch where a previous snapshot exists, the change line is logged as before. After it, the full listing follows when the flag is set. When `zuletzt` is null, the full listing is logged anyway, so the flag adds nothing there. The flag is cleared right after `zuletzt = jetzt`. On an exception, or when `Spiel.Parkhaus()` returns null, the flag survives, and the next successful check still delivers the listing. The comment above that assignment becomes "these lines" and mentions this.

For the switch, the early return splits in two. While `An` is false, `Tick` drops `zuletzt` and clears the flag. Switching on again then behaves like a first check: one full listing, no stale diff. `naechste` will normally lie in the past by then, so that check happens on the next tick. The cost is that changes made while the watch was off are not itemised. The full listing shows the resulting state, which is what matters after a pause.

The summary text is now needed in two places. I move it into a small private helper `Belegung(jetzt, plaetze)` that returns the same string as today. The first-check message stays character for character the same, including the "Parkhauswache: " prefix and the word "belegt". The file header comment describes what `SzeneGeladen` does and needs to mention the full listing and the dropped snapshot.

An example: a garage of 10 slots with slots 2 and 5 occupied. The first check logs "Parkhauswache: 2 belegt von 10 - 2:<car plate>; 5:<car plate>", under both the present and the new code. Then a scene loads and nothing changes. Today nothing follows the "Szene" message. With the new code the same two-slot summary is logged again. Now suppose slot 5 empties during the load. Today the log shows only "Parkhauswache: 5: WEG <car plate> (jetzt 1 belegt, Szene ...)". The new code logs that line and then "Parkhauswache: 1 belegt von 10 - 2:<car plate>".

Second example: the watch is turned off with slots 2 and 5 occupied, slot 5 empties, and it is turned on again. Today the first check reports "5: WEG ...". With the new code it reports "Parkhauswache: 1 belegt von 10 - 2:<car plate>" as a fresh start.

A test should pin down three things. A scene load followed by a tick produces a second "belegt" summary even without changes. A tick while `An` is false followed by enabling yields a summary rather than a change line. The summary after a scene load comes after the change line. The existing assertion that a "Parkhauswache: " line containing "belegt" appears still holds, and `An` still defaults to false. Callers in Mod.cs keep calling `SzeneGeladen(name)` and `Tick()` unchanged.

@@ -2,7 +2,8 @@
  * While An is set, the parking garage is checked every two seconds and each occupied slot is
  * logged with its car and plate. The first check logs the full occupancy. Later checks compare
  * with the previous snapshot and log only slots that changed, appeared or vanished. SzeneGeladen
- * makes the next Tick check at once.
+ * makes the next Tick check at once and log the full occupancy again after any changes. While An
+ * is off the snapshot is dropped, so switching it on again starts with a full listing.
  */
 using System;
 using System.Net.Http;
@@ -31,15 +32,28 @@
         /// </summary>
         static Dictionary<int, string> zuletzt;
         static float naechste;
+        /// <summary>
+        /// Set by SzeneGeladen: the next successful check also logs the full occupancy, after the
+        /// changes against the previous snapshot.
+        /// </summary>
+        static bool vollNaechstes;
 
         public static void SzeneGeladen(string name) {
             if (!An) return;
             MelonLogger.Msg("Parkhauswache: Szene " + name);
             naechste = 0;   // sofort prüfen
+            vollNaechstes = true;   // danach komplette Belegung melden
         }
 
         public static void Tick() {
-            if (!An || Time.unscaledTime < naechste) return;
+            if (!An) {
+                // Switched off: forget the snapshot, so switching on again starts with a full
+                // listing instead of comparing with a stale state.
+                zuletzt = null;
+                vollNaechstes = false;
+                return;
+            }
+            if (Time.unscaledTime < naechste) return;
             // The next time is set before the work, so a failing check is also retried only after
             // two seconds.
             naechste = Time.unscaledTime + 2.0f;
@@ -57,8 +71,7 @@
                     }
                 }
                 if (zuletzt == null) {
-                    MelonLogger.Msg($"Parkhauswache: {jetzt.Count} belegt von {cars.Length} - " +
-                        string.Join("; ", jetzt.Select(kv => $"{kv.Key}:{kv.Value}")));
+                    MelonLogger.Msg(Belegung(jetzt, cars.Length));
                 } else {
                     var aenderungen = new List<string>();
                     foreach (var kv in jetzt) {
@@ -72,11 +85,23 @@
                     if (aenderungen.Count > 0)
                         MelonLogger.Msg("Parkhauswache: " + string.Join(" | ", aenderungen) +
                             " (jetzt " + jetzt.Count + " belegt, Szene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ")");
+                    // After a scene load the full occupancy follows the changes.
+                    if (vollNaechstes) MelonLogger.Msg(Belegung(jetzt, cars.Length));
                 }
-                // This line is skipped when an exception is thrown, so the next check compares
-                // against the older snapshot.
+                // These lines are skipped when an exception is thrown, so the next check compares
+                // against the older snapshot and still owes the full listing.
                 zuletzt = jetzt;
+                vollNaechstes = false;
             } catch (Exception e) { MelonLogger.Warning("Parkhauswache: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Builds the full occupancy line: count of occupied slots, total slots and each slot with
+        /// its car and plate.
+        /// </summary>
+        static string Belegung(Dictionary<int, string> jetzt, int plaetze) {
+            return $"Parkhauswache: {jetzt.Count} belegt von {plaetze} - " +
+                string.Join("; ", jetzt.Select(kv => $"{kv.Key}:{kv.Value}"));
         }
     }
 }
